On the account page, long text at the top of a card can run off the edge instead of wrapping. The headings on the signed-out, signed-in, saved-details and change-your-account cards do this, and so does the message beside the busy spinner. Someone using a narrow phone or a large text size loses the end of the line. Only the card about another account's boats wraps its heading today. Every card heading and the busy message should wrap within the card, beside their icon or spinner. Wording, spacing, colours and the look of text that already fits should stay as they are.

The account page puts a small view and some text side by side at the top of most of its cards. Four cards do it with a HorizontalStackLayout holding an IconView and a heading label, and the busy card does it with a HorizontalStackLayout holding an ActivityIndicator and BusyLabel. The card about another account's boats is the exception: it uses a Grid with an auto column for the icon and a star column for the heading.

That difference decides whether the text can wrap. A HorizontalStackLayout in MAUI measures each child with unlimited width, because it grows sideways. A label asked how wide it wants to be under that offer always answers with the full length of its text on one line. Word wrap never comes into play, since from the label's point of view there is no edge to wrap at. The line is then laid out at that full width, and whatever passes the card's edge is lost.

BusyLabel shows the intent most clearly. It already sets LineBreakMode to WordWrap, so somebody means it to wrap, but its parent makes that setting useless. The headings on the four other cards do not set a mode on the label at all, yet setting one there would achieve nothing either while the stack stays their parent. The cause is the container, not the label.

The star column in the mismatch card gives the right behaviour. The auto column takes what the icon needs, the column spacing is subtracted, and the heading is measured against what is left. This is an answer the page already contains, so I would rather make it the only way to build such a row than invent another one.

Some numbers make it concrete. Suppose a card has 280 units of inner width, the icon takes 24, and a heading needs 300 units on one line at the user's text size. Under the present stack the heading starts at 32, after the icon and the spacing of 8, and ends at 332, which is 52 units past the inner edge. With the grid, the star column is 280 minus 24 minus 8, so 248 units, and the heading breaks onto a second line.

The busy row behaves the same way with its wider gap. If the spinner takes 40 units in that same card, a message needing 400 units starts at 52 today and reaches 452. In a star column it gets 228 units and needs at least two lines, all inside the card. If the message needs only 150 units, it starts at 52 and ends at 202 both before and after, so short text does not move.

I could copy the mismatch card's grid into the five other places, but that repeats twelve lines each time and leaves the next card free to pick the stack again. One builder for the row, LeadRow, is better. It takes the small view, the label and the spacing, puts the two in their columns, and sets word wrap on the label. A thin CardHeader on top of it fixes the spacing of 8 that all five headings use, while the busy row passes its own 12.

I also consider turning each whole card into a shared builder, since the frame, style and stack repeat too. That repetition is a matter of taste and does no harm to the person reading the page, and it would shift nearly every line of the layout. The row is where the fault lies, so the row is what I unify.

CardHeader takes a label rather than a string. SignedOutHeader is a field, and the page's other code probably changes its text between making an account and signing in, so the row must hold that very label and not a copy. The mismatch heading also needs its own amber colour through a dynamic resource. Passing the label in lets both cases go through the same path as the plain headings.

Vertical placement needs a little care. Every icon and the spinner is centred today, so the builder can set that once. The labels differ: the mismatch heading and BusyLabel ask to be centred, while the other headings say nothing locally. I leave that choice with each label, so a heading that fits on one line keeps the vertical position it has now. When a heading wraps, the icon sits centred beside its lines, just as the mismatch card already does.

Moving the column placement and the wrap mode into the builder makes a few settings redundant. The mismatch heading no longer needs its own Grid.SetColumn call or its LineBreakMode, and BusyLabel no longer needs its LineBreakMode. I take those out so there is one place that says how such a row behaves. Setting the mode locally in the builder also means that a value in the SectionHeader style, if there is one, cannot switch wrapping off.

What the rest of the page relies on stays put. The fields SignedOutHeader, BusyLabel and BusyCard keep their names and types, BusyCard still starts hidden, and the heading texts are the same strings. BusyCard's content becomes a Grid instead of a HorizontalStackLayout, which only matters to code that reaches into that content by type, and that is unlikely. AccountPage is opened from settings and through a registered route with no knowledge of its layout, so neither caller is affected.

One visual point is worth checking by eye. In a star column the label fills the remaining width, whereas in the stack it is only as wide as its text. With start-aligned text the two look identical. If the SectionHeader style sets another horizontal alignment, the difference would show, but the mismatch heading already sits in a star column with that style, so comparing it with the others settles the question.

A test should pin down the structure that makes wrapping possible: each heading label and BusyLabel sits in column 1 of a grid whose columns are auto and star, with WordWrap set and a spacing of 8 for headings and 12 for the busy row. The actual line breaks depend on platform text measurement, so they call for a look on a narrow device at the largest text size. That look should cover all six rows, including the mismatch card, to confirm that the one heading that is right today stays right.

@@ -58,6 +58,39 @@
     static Style StyleFor(string key) => (Style)Application.Current!.Resources[key];
 
     /// <summary>
+    /// A small view, such as an icon or a spinner, with text to its right that wraps inside the
+    /// card. The text sits in a star column, so it is measured against the width that is really
+    /// left. A HorizontalStackLayout would offer it unlimited width, and a long line would then
+    /// run off the edge whatever its LineBreakMode says.
+    /// </summary>
+    /// <param name="lead">Takes only the width it needs, and is centred beside the text.</param>
+    /// <param name="text">Keeps its own style, colour and vertical placement.</param>
+    /// <param name="spacing">The gap between the two.</param>
+    static Grid LeadRow(View lead, Label text, double spacing)
+    {
+        lead.VerticalOptions = LayoutOptions.Center;
+        Grid.SetColumn(lead, 0);
+
+        text.LineBreakMode = LineBreakMode.WordWrap;
+        Grid.SetColumn(text, 1);
+
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)),
+            ColumnSpacing = spacing,
+            Children = { lead, text },
+        };
+    }
+
+    /// <summary>
+    /// The icon and heading at the top of a card. It takes the label itself, not just its words,
+    /// so that a heading kept in a field or given its own colour can be used as it is.
+    /// </summary>
+    static Grid CardHeader(IconView icon, Label heading) => LeadRow(icon, heading, 8);
+
+    /// <summary>
     /// Assigns every field, so it must run before any handler uses them.
     /// </summary>
     void InitializeComponent()
@@ -145,15 +178,9 @@
                 Spacing = 10,
                 Children =
                 {
-                    new HorizontalStackLayout
-                    {
-                        Spacing = 8,
-                        Children =
-                        {
-                            new IconView { Icon = MenuIcon.Crew, VerticalOptions = LayoutOptions.Center },
-                            SignedOutHeader,
-                        },
-                    },
+                    CardHeader(
+                        new IconView { Icon = MenuIcon.Crew },
+                        SignedOutHeader),
                     SignedOutIntro,
                     TabRow,
                     EmailEntry,
@@ -185,15 +212,9 @@
                 Spacing = 8,
                 Children =
                 {
-                    new HorizontalStackLayout
-                    {
-                        Spacing = 8,
-                        Children =
-                        {
-                            new IconView { Icon = MenuIcon.Crew, VerticalOptions = LayoutOptions.Center },
-                            new Label { Text = "YOUR ACCOUNT", Style = StyleFor("SectionHeader") },
-                        },
-                    },
+                    CardHeader(
+                        new IconView { Icon = MenuIcon.Crew },
+                        new Label { Text = "YOUR ACCOUNT", Style = StyleFor("SectionHeader") }),
                     EmailLabel,
                     ConfirmedLabel,
                     ResendButton,
@@ -208,11 +229,9 @@
         {
             Text = "THIS PHONE HOLDS ANOTHER ACCOUNT'S BOATS",
             Style = StyleFor("SectionHeader"),
-            LineBreakMode = LineBreakMode.WordWrap,
             VerticalOptions = LayoutOptions.Center,
         };
         mismatchHeader.SetDynamicResource(Label.TextColorProperty, "BrandAmber");
-        Grid.SetColumn(mismatchHeader, 1);
 
         MismatchLabel = new Label { Style = StyleFor("Caption"), LineBreakMode = LineBreakMode.WordWrap };
 
@@ -231,18 +250,9 @@
                 Spacing = 10,
                 Children =
                 {
-                    new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitionCollection(
-                            new ColumnDefinition(GridLength.Auto),
-                            new ColumnDefinition(GridLength.Star)),
-                        ColumnSpacing = 8,
-                        Children =
-                        {
-                            new IconView { Icon = MenuIcon.Warning, VerticalOptions = LayoutOptions.Center },
-                            mismatchHeader,
-                        },
-                    },
+                    CardHeader(
+                        new IconView { Icon = MenuIcon.Warning },
+                        mismatchHeader),
                     MismatchLabel,
                     SwitchPhoneButton,
                     mismatchSignOut,
@@ -287,15 +297,9 @@
                 Spacing = 8,
                 Children =
                 {
-                    new HorizontalStackLayout
-                    {
-                        Spacing = 8,
-                        Children =
-                        {
-                            new IconView { Icon = MenuIcon.Save, VerticalOptions = LayoutOptions.Center },
-                            new Label { Text = "SAVED TO YOUR ACCOUNT", Style = StyleFor("SectionHeader") },
-                        },
-                    },
+                    CardHeader(
+                        new IconView { Icon = MenuIcon.Save },
+                        new Label { Text = "SAVED TO YOUR ACCOUNT", Style = StyleFor("SectionHeader") }),
                     new Label
                     {
                         Style = StyleFor("Caption"),
@@ -400,15 +404,9 @@
                 Spacing = 10,
                 Children =
                 {
-                    new HorizontalStackLayout
-                    {
-                        Spacing = 8,
-                        Children =
-                        {
-                            new IconView { Icon = MenuIcon.Cog, VerticalOptions = LayoutOptions.Center },
-                            new Label { Text = "CHANGE YOUR ACCOUNT", Style = StyleFor("SectionHeader") },
-                        },
-                    },
+                    CardHeader(
+                        new IconView { Icon = MenuIcon.Cog },
+                        new Label { Text = "CHANGE YOUR ACCOUNT", Style = StyleFor("SectionHeader") }),
                     ChangePasswordButton,
                     ChangePasswordPanel,
                     ChangeEmailButton,
@@ -430,21 +428,16 @@
 
         // ---- Busy and result ----
 
-        BusyLabel = new Label { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.WordWrap };
+        BusyLabel = new Label { VerticalOptions = LayoutOptions.Center };
 
         BusyCard = new Frame
         {
             Style = StyleFor("Card"),
             IsVisible = false,
-            Content = new HorizontalStackLayout
-            {
-                Spacing = 12,
-                Children =
-                {
-                    new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.Center },
-                    BusyLabel,
-                },
-            },
+            Content = LeadRow(
+                new ActivityIndicator { IsRunning = true },
+                BusyLabel,
+                12),
         };
         page.Children.Add(BusyCard);
 
